The preload manager can hand out the resource list of one combat map mode, but it cannot say how two modes differ. When combat moves from one mode to another, the caller has to release and reload everything, or compare two lists itself. We want to ask for the resources one mode preloads and another does not, each id once and in configured order, and whether a mode preloads a given resource. A mode with no records should count as preloading nothing in these queries. Existing list lookups must behave exactly as they do now.

What the manager offers today is a single question: give me the list for this mode. GetData indexes m_dictDatas by CombatMapMode and returns the stored list. That is enough to preload for one mode from a clean start. It says nothing about the relation between two modes, although the data needed to answer that is already in memory.

The need shows up at a mode change. Some resources are likely to be configured for more than one mode, and those should survive the switch. The caller wants two sets: what the new mode needs beyond the old one, and what the old one held that the new one does not want. Both are the same operation with the arguments swapped, so I want one method, GetDataNotIn(type, other), rather than separate load and release methods that could drift apart.

Take a config where mode 1 lists ResId 100 and 101, and mode 2 lists 101 and 102. Under the present lines GetData returns [100, 101] for mode 1 and [101, 102] for mode 2, and the caller must notice by itself that 101 is common. With the new method, asking for mode 2 against mode 1 gives [102], which is what to load, and asking for mode 1 against mode 2 gives [100], which is what to release. Resource 101 appears in neither answer and stays where it is.

The comparison could be done by scanning one list inside a loop over the other. I prefer a set of ids per mode, m_dictResIds, filled as the lists are filled. It makes the membership test direct, and it also answers the smaller question of whether a mode preloads one particular id, which ContainsRes exposes. A map from ResId to its modes would serve too, but every query here starts from a mode, so keying by mode matches how m_dictDatas is already organised.

The set has to be created exactly when the list is. The loading loop makes a new list when none exists for the mode and adds it to m_dictDatas, so creating the HashSet right beside that call keeps the two dictionaries with the same keys. The id then goes into the set straight after list.Add(data). Records that share a mode append to one list, as the header says, and the set simply grows along with it. Dispose clears m_dictDatas, so it has to clear the id sets as well; otherwise ContainsRes would keep answering yes for a manager that has been emptied.

Duplicates need a decision. The lists accept whatever the config holds, so a mode may contain the same ResId twice. For GetData that stays as it is. For a difference it would be harmful, because a caller releasing by that answer could release the same resource twice. If mode 1 lists 100, 100 and 101 and mode 2 lists only 101, GetData still returns all three entries for mode 1, while mode 1 against mode 2 returns a single entry for 100. A local set of ids already taken handles this, and walking the source list from the front keeps configured order with the first occurrence winning.

A mode without records is the other case to settle. GetData throws KeyNotFoundException there, and I leave that alone, because LoadAbAction calls it with CCM_GOLD and CCM_TEACHING and GameStrategyPVP calls it with the current MapMode, and they should get precisely what they get now. In a comparison, though, an unconfigured mode has an obvious meaning: it preloads nothing. As the first argument it gives an empty list, and as the second it excludes nothing, so the whole first list comes back without repeats. Throwing would force every caller to guard a perfectly ordinary switch.

There is one subtlety about ownership. GetData hands out the stored list, so a caller that alters it alters what later callers see. The id sets will not follow such a change; they reflect the config as it was read. Callers probably only read the list, but that is worth checking, and I extend the comment in GetData to say so. GetDataNotIn returns a fresh list each time, so a caller may trim or sort it freely. The entries inside are the stored MapPreResData objects, not copies, which matches what GetData gives out.

Nothing in the config changes: no new attribute is read and the same records produce the same lists. When the XML does not parse, the manager stays empty as before, both dictionaries have no keys, ContainsRes returns false and GetDataNotIn returns an empty list.

A test should pin the two directions of the overlapping example, the repeated id, comparing a mode with itself giving an empty list, and an unconfigured mode on either side. It should also confirm that GetData still returns repeated entries and still throws for an unconfigured mode, and that both new queries come back empty or false after Dispose.

@@ -3,6 +3,8 @@
  * map mode. The file holds a RECORDS element whose children carry an id attribute giving the mode,
  * and each of those children's own children carries a ResId. Records that share a mode append to
  * one list. If the XML fails to parse, the exception is logged and the manager stays empty.
+ * A set of resource ids per mode is kept beside the lists, so that two modes can be compared when
+ * combat moves from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private Dictionary<CombatMapMode, List<MapPreResData>> m_dictDatas = new Dictionary<CombatMapMode,List<MapPreResData>>();
 
+        //每种战斗模式配置的资源id集合，与 m_dictDatas 的键一致，用于比较两种模式
+        private Dictionary<CombatMapMode, HashSet<int>> m_dictResIds = new Dictionary<CombatMapMode, HashSet<int>>();
+
         //构造函数  
         public MapPreResDataMgr()
         {
@@ -42,6 +47,7 @@
         public void Dispose()
         {
             m_dictDatas.Clear();
+            m_dictResIds.Clear();
         }
 
         //读取配置表
@@ -109,8 +115,11 @@
                     {
                         list = new List<MapPreResData>();
                         m_dictDatas.Add(type, list);
+                        m_dictResIds.Add(type, new HashSet<int>());
                     }
                     list.Add(data);
+                    // A ResId repeated within a mode stays repeated in the list but is held once here.
+                    m_dictResIds[type].Add(data.ResId);
                 }
             }
         }
@@ -119,8 +128,46 @@
         public List<MapPreResData> GetData(CombatMapMode type)
         {
             // The dictionary indexer throws KeyNotFoundException for a mode with no records. The
-            // returned list is the stored one, so changes to it are seen by later callers.
+            // returned list is the stored one, so changes to it are seen by later callers. The id
+            // sets do not follow such changes: they reflect the config as it was read.
             return m_dictDatas[type];
+        }
+
+        /// <summary>
+        /// 某种模式的预加载配置中是否包含该资源，没有配置的模式视为不包含任何资源
+        /// </summary>
+        public bool ContainsRes(CombatMapMode type, int resId)
+        {
+            HashSet<int> resIds;
+            return m_dictResIds.TryGetValue(type, out resIds) && resIds.Contains(resId);
+        }
+
+        /// <summary>
+        /// 获取 type 模式需要、而 other 模式没有配置的预加载资源
+        /// 切换模式时：(新模式, 旧模式) 得到需要补充加载的资源，(旧模式, 新模式) 得到可以释放的资源
+        /// </summary>
+        public List<MapPreResData> GetDataNotIn(CombatMapMode type, CombatMapMode other)
+        {
+            // Always a new list, so the caller may change it freely.
+            List<MapPreResData> result = new List<MapPreResData>();
+            List<MapPreResData> source;
+            // Unlike GetData, a mode with no records is not an error here: it preloads nothing.
+            if (!m_dictDatas.TryGetValue(type, out source))
+            {
+                return result;
+            }
+
+            // Each ResId is returned once, in configured order, even if the mode repeats it.
+            HashSet<int> addedIds = new HashSet<int>();
+            for (int i = 0; i < source.Count; ++i)
+            {
+                int resId = source[i].ResId;
+                if (!ContainsRes(other, resId) && addedIds.Add(resId))
+                {
+                    result.Add(source[i]);
+                }
+            }
+            return result;
         }
     }
 }
